The cutscene tests only check that a pointer-toggle event hides the player's pointer. Nothing checks that a later toggle with enable set to true draws it again. Real cutscenes hide the pointer and then restore it, so both halves need covering.

The pointer test loads the locked scene so that a player ray exists. It builds a one-second sequence with a single USTogglePointer whose enable is false, at 0.5 s. It then checks that pointerText is in GUI.drawn at 0.4 s and absent at 0.6 s. That pins down the hiding direction only. The enable = true path of the same event is never exercised. A cutscene that hides the pointer and fails to show it again would leave the player without a crosshair, and no test would catch it.

I want a second case that puts two toggle events on one sequence: off at 0.5 s and on again at 1 s. It should sample once between them and once after the second. Setting the fire time and the flag takes two lines per event, so a small helper that takes the sequence, the time and the enable value reads better. It matches how NoActions wraps USSetPlayerActions. I am leaving the existing test alone so its single-event check stays exactly as it is. I am adding a separate fact rather than stretching that test, so that a failure points at the restore step.

The new test reuses the same setup: it registers the scenes, loads 00_W00_LOCKED and waits one frame, then reads the pointer from FPH_PlayerRay after Play. The sequence is 2 s long, so it is still running when the second event fires at 1 s. Sampling at 0.6 s leaves the same 0.1 s margin after the hide that the existing test uses. Sampling at 1.1 s, after a further 0.5 s, gives the same margin after the show. The test should also assert that EngineHost.Exceptions is empty, as the J14 and hotspot-walk cases do, so a throw inside the enabling branch cannot pass unnoticed.

Expected values: at 0.6 s the pointer is not among the drawn items, because only the hiding event has fired. At 1.1 s it is drawn again. Today no test produces that second observation at all.

@@ -45,6 +45,16 @@
     {
         var e = Event<USSetPlayerActions>(s, at, duration);
         e._canRun = e._canJump = e._canBeMoved = e._canMouseLook = false;
+        return e;
+    }
+
+    /// <summary>
+    /// The event turns the player's pointer on or off when it fires.
+    /// </summary>
+    static USTogglePointer TogglePointer(USSequencer s, float at, bool enable)
+    {
+        var e = Event<USTogglePointer>(s, at);
+        e.enable = enable;
         return e;
     }
 
@@ -266,4 +276,28 @@
         Seconds(0.2f);
         Assert.DoesNotContain(pointer, GUI.drawn);
     }
+
+    [Fact]
+    public void TogglePointerEventsHideThenShowThePointerAgain()
+    {
+        // The locked scene supplies the player ray, as in the test above.
+        Scenes.Register();
+        SceneManager.LoadScene("00_W00_LOCKED");
+        Frames(1);
+        USSequencer seq = null;
+        EngineHost.Build(() =>
+        {
+            seq = Sequence("Cutscene", 2f);
+            TogglePointer(seq, 0.5f, false);
+            TogglePointer(seq, 1f, true);
+        });
+        seq.Play();
+        var pointer = Object.FindObjectOfType<FPH_PlayerRay>().pointerText;
+        // The pointer is hidden between the 0.5 s and 1 s events and drawn again after the second.
+        Seconds(0.6f);
+        Assert.DoesNotContain(pointer, GUI.drawn);
+        Seconds(0.5f);
+        Assert.Contains(pointer, GUI.drawn);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
